Each successful leaderboard refresh throws away the standings it replaces, so the game can show where the player ranks now but not whether they climbed or dropped since the refresh before. Please let game code ask how many places the current user has moved between the last two loaded leaderboards, with climbing counted as positive. It must be possible to tell "did not move" from "cannot be compared", for example when there is no earlier leaderboard or the user is missing from one of them. A failed refresh must not disturb the answer, and the saved leaderboard data must keep its format.

The need comes from how a successful refresh treats the list it already has. When topPlayerLocalList exists, UpdateTopPlayerList calls Clear on it and then copies the gathered rows in. From that moment the older standings are gone, and the old rank of the current user goes with them. No caller can work out movement afterwards, because only one set of ranks is left to look at.

Take a user with id "p7" who stands at rank "9" in the local list, and a refresh that brings the same id at rank "5". Under the present lines the list is emptied and refilled, so "5" is the only rank that remains and the climb of four places is lost. With the change, the rows holding "9" are set aside before the Clear, and GetUserRankChange returns true with rankChange equal to 9 - 5, which is 4. If a later refresh puts "p7" at rank "6", the comparison is 5 - 6 and the result is -1.

The simplest idea would be to store one number, the user's rank just before the Clear. I don't want that, because it ties the answer to whoever userInfo describes at that moment. SetUserInfo and UpdateTopPlayerList are separate calls that RH_SocialGameService makes on this object, and nothing here forces the user record to arrive first. A list loaded while userInfo is still a placeholder would record a useless rank. Keeping the earlier rows and doing the lookup when somebody asks avoids this: the id is read from userInfo at the time of the question, and a change of user simply gives that user's own movement.

I also considered swapping the lists, so that the old local list becomes the previous one and a new list takes its place. That saves a copy, but it changes which object topPlayerLocalList refers to after a refresh. The field is public, and other code may hold on to the list and expect it to be refilled in place, as it is today. So I copy the references into topPlayerPreviousList and still clear the same list object. The copy is shallow, which is enough because the refresh builds its new entries as separate objects and does not write into the old ones.

The sign needs a clear rule, since a smaller rank number is a better place. Subtracting the current rank from the previous one makes a climb positive and a drop negative, which is what a screen with an up or down arrow would want. I state this in the method's summary so that callers don't have to work it out from the arithmetic.

Zero alone can't carry the answer. A user who stayed at rank 3 has moved 0 places, but a user who was not on the earlier list has no movement to report at all. For that reason the method returns a bool and hands the number out through an out parameter. For the first user it gives true and 0, and for the second it gives false and 0. A user who has just entered or just left the list falls in the second group, because any number there would be invented.

Ranks are strings in these rows, so the lookup has to parse them. I use int.TryParse in the helper and let text that isn't a number count as no rank, because a decoration such as a movement arrow should not throw over one odd row. The helper also accepts a missing list, which is the normal state of topPlayerPreviousList until a second list has arrived. Anything at or below zero is treated as unusable, so a placeholder rank of "0" can't produce a false climb or drop.

A failed refresh is already described as keeping the local list, and the rows set aside have to follow the same rule. The new assignment sits directly before the Clear, in the branch that replaces an existing list, so a failure reaches neither of them. Repeated successes do move the window: two refreshes with identical standings give true and 0 on the second, since the question is always about the last two lists. The summary on UpdateTopPlayerList has to mention the rows it now keeps aside.

The previous rows stay private and in memory only. Adding them to the saved dictionary would alter a stored format that existing installs probably rely on, and the gain would be small. A list restored from a save should still serve as the baseline for the first refresh of a session, provided it has been put in topPlayerLocalList by then, because the copy is taken from whatever that field holds.

A test should load two lists through SetTopPlayerList and UpdateTopPlayerList and check 4 for a move from "9" to "5", a negative value for a drop, and true with 0 for no move. It should also pin down false after only one list, false when the user is missing from either list, and an unchanged answer after UpdateTopPlayerList(false). One more case worth having calls SetUserInfo only after both lists are in, since that order is the main reason for keeping rows and not a single number.

@@ -4,7 +4,8 @@
  * run first, and until it succeeds every native call returns without effect. Leaderboard rows
  * arrive as separator-joined strings. SetTopPlayerList gathers them into topPlayerGPGSList, and
  * UpdateTopPlayerList moves them into topPlayerLocalList and saves. GetPostMsg and SetValue
- * convert that list to and from a numbered string dictionary.
+ * convert that list to and from a numbered string dictionary. The list that a refresh replaces is
+ * kept in memory only, so that GetUserRankChange can compare the two.
  */
 using UnityEngine;
 using System;
@@ -72,6 +73,12 @@
 	public 	TopPlayerFromPublicLeaderboard			userInfo;
 	
 	/// <summary>
+	/// Rows that the last successful refresh replaced, or null until a refresh has replaced a
+	/// list. Never saved.
+	/// </summary>
+	private	List<TopPlayerFromPublicLeaderboard>	topPlayerPreviousList;
+	
+	/// <summary>
 	/// Must match the separator that CombinePlayerInfo writes, or saved rows won't split back into
 	/// their fields.
 	/// </summary>
@@ -228,7 +235,8 @@
 	/// On success, replaces topPlayerLocalList with copies of the gathered rows and nulls the
 	/// gathered list, so the next SetTopPlayerList starts a fresh one. It then saves this object
 	/// through RH_SaveLoadHelper and sets isGPGSListLoadSuccess. On failure, the gathered rows are
-	/// discarded and the local list is kept.
+	/// discarded and the local list is kept. The rows that a success replaces are set aside for
+	/// GetUserRankChange, and a failure leaves those alone too.
 	/// </summary>
 	public void UpdateTopPlayerList(bool isLoadSuccess)
 	{
@@ -240,6 +248,8 @@
 			}
 			else 
 			{
+				// Copied, not swapped, so topPlayerLocalList stays the same list object.
+				topPlayerPreviousList = new List<TopPlayerFromPublicLeaderboard>(topPlayerLocalList);
 				topPlayerLocalList.Clear();
 			}
 		
@@ -315,6 +325,28 @@
 			return 0;
 		}
 		return 0;	
+	}
+	
+	/// <summary>
+	/// Gives the number of places the user moved between the last two loaded lists: positive for a
+	/// climb, negative for a drop, 0 for no move. Returns false, with rankChange 0, when there is
+	/// no earlier list or the user has no usable rank in one of the two.
+	/// </summary>
+	public bool GetUserRankChange(out int rankChange)
+	{
+		rankChange = 0;
+		
+		int previousRank 	= FindRankInList(topPlayerPreviousList, userInfo.id);
+		int currentRank 	= FindRankInList(topPlayerLocalList, userInfo.id);
+		
+		if(previousRank <= 0 || currentRank <= 0)
+		{
+			return false;
+		}
+		
+		// A smaller rank is a better place, so a climb comes out positive.
+		rankChange = previousRank - currentRank;
+		return true;
 	}
 	
 	/// <summary>
@@ -424,6 +456,25 @@
 	#endregion
 
 	#region Utility
+	// rank of the first row with this id, or 0 when the list, the row or a numeric rank is missing
+	private int FindRankInList(List<TopPlayerFromPublicLeaderboard> playerList, string id)
+	{
+		if(playerList == null)
+		{
+			return 0;
+		}
+		
+		foreach(TopPlayerFromPublicLeaderboard _tmpTopPlayer in playerList)
+		{
+			if(_tmpTopPlayer.id == id)
+			{
+				int rank;
+				return int.TryParse(_tmpTopPlayer.rank, out rank) ? rank : 0;
+			}
+		}
+		return 0;
+	}
+	
 	// separator with Custom parser
    	private string CombinePlayerInfo(string id, string rank, string score, string name, string url)
 	{
